Battles seeded through the fixed template always field all six enemies, because every slot is marked alive. A quick encounter with two or three enemies can't be set up this way. Let the caller choose how many slots take part; existing calls should keep getting six.

Today createSixMonsters writes the same template into slots 0 to 5 and sets monsterIsAlive to true for each one, so every battle started from it has six living enemies. The doc comment says so plainly, and its point that calling it again restores all the fields it writes is why it gets reused. The only thing a caller can do is run it, and one caller already calls it with no arguments. Anything that wants fewer enemies has to flip monsterIsAlive and the other fields itself after the call. That is easy to get half right.

I want an optional count on the same method, defaulting to 6. That keeps the name and the no-argument call working unchanged. I could read numberOfMonsters instead, but it is a battle-wide static, and the comment on it warns that it sizes nothing. Changing it as a side effect could surprise code that probably reads it elsewhere. A second method name would duplicate the template. So the method still fills all six slots from the template, then marks the slots from the count upward as out of the fight.

A slot that is out of the fight should look defeated and be worth nothing. It gets monsterIsAlive false, monsterCurrentHP 0, and monsterCarryXP and monsterCarryGil 0. The victory panel adds up carried gil and XP per slot, probably across every slot, so leaving the template's 10 there would pay out for enemies that never appeared. The count is clamped with Mathf.Clamp to the range 0 to 6. That way a negative or too-large value cannot index past the arrays. UnityEngine is already imported, so Mathf is available.

For examples: createSixMonsters() behaves exactly as now, with all six alive at 20 HP. createSixMonsters(3) leaves slots 0 to 2 alive at 20 HP. Slots 3 to 5 have alive false, current HP 0 and carried XP and gil 0, but max HP stays 20 and the names are kept. createSixMonsters(9) clamps to 6, and createSixMonsters(-1) clamps to 0, making every slot inactive. A test should pin down the default case and the three-slot split, and check that a later call with no count brings all six back. The doc comment has to describe the new parameter.

@@ -60,11 +60,13 @@
 	
 	/// <summary>
 	/// Writes slots 0 to 5 from one fixed template: 20 HP, 2 MP, attack 10, defense, willpower and
-	/// stamina 3, speed 4, spell costs 0, carried XP and gil 10, and carried item 1. Every slot is
-	/// marked alive, so calling it again restores all the fields it writes. The spell name arrays
-	/// are never assigned here and stay null.
-	/// </summary>
-	public static void createSixMonsters()
+	/// stamina 3, speed 4, spell costs 0, carried XP and gil 10, and carried item 1. The first
+	/// activeMonsters slots (clamped to 0..6, default 6) are marked alive; the rest are marked dead
+	/// with 0 current HP and 0 carried XP and gil, so a battle can field fewer than six enemies.
+	/// Calling it again restores all the fields it writes. The spell name arrays are never assigned
+	/// here and stay null.
+	/// </summary>
+	public static void createSixMonsters(int activeMonsters = 6)
 	{
 		monsterID[0] = "Average_Mexican";
 		monsterAnimation[0] = "MexicanAverage";
@@ -193,5 +195,15 @@
 		monsterCarryXP[5] = 10;
 		monsterCarryGil[5] = 10;
 		monsterCarryItem[5] = 1;
+
+		// Slots past the requested count keep the template but sit the battle out and give no reward.
+		int firstInactive = Mathf.Clamp(activeMonsters, 0, 6);
+		for (int i = firstInactive; i < 6; i++)
+		{
+			monsterIsAlive[i] = false;
+			monsterCurrentHP[i] = 0;
+			monsterCarryXP[i] = 0;
+			monsterCarryGil[i] = 0;
+		}
 	}
 }
